HeroCardTable can go from a hero Id to its card row, but not the other way. Each row also holds an ActorId, which hero code already passes to the item manager as an item id. Code holding that item cannot ask which heroes it belongs to without walking every row by index. Please let callers look rows up by ActorId through a static HeroCardsByActorId on HeroCardTable. It should give every loaded row with that ActorId in file order, and nothing when none matches, without an error log or a substitute row. Rows with no ActorId should not match. Existing Id and index lookups stay as they are.

The table holds two ints per row, Id and ActorId, but only Id has a dictionary behind it. _DataDic is keyed by Id and filled while the file loads, so the direction from hero to card is cheap and direct. The opposite direction has no support: a caller with an ActorId has to loop over the index access and compare each row itself.

That direction matters because of how the value is used. HeroModule takes a row by hero Id and passes its ActorId to ItemMgr's GetItemCount, so ActorId acts as an item id there. The backpack item details window branches on the HeroCard item type, which means some code starts from the item and not from the hero. Such code probably wants the hero behind the card sooner or later, and the answer is already in this table's data.

I want a second dictionary filled at the same moment as the first. Scanning on each call would need no extra state, but it would reread every row through the buffer for a question the load loop can settle in one pass. The loop already has the row in hand when it calls _DataDic.Add, so grouping it there is the natural spot. It also means a row that the loop passes over with continue never reaches the new grouping, so the new dictionary holds only rows that _DataDic also holds. If Init ran a second time, Ids already stored would be passed over as well, so the groups would not grow duplicates.

The result is a list and not a single row. Nothing in the file says ActorId is unique; only Id is treated as a key. Copying the Id dictionary's shape would force a choice between rows sharing an ActorId, and the losing row would vanish silently for anyone asking this question. Returning every match in file order leaves that choice to the caller, and a caller who expects one row can take the first. I expose it as IReadOnlyList so the signature does not invite callers to add to the table's own groups.

A miss needs different treatment from the existing lookups. The header comment says any miss logs an error and returns FakeData, which suits a hero Id that ought to exist. An item id that belongs to no hero card is an ordinary answer, and handing back a substitute row would name a wrong hero with no way to tell. So a miss here gives an empty list and no log, and the header sentence has to be narrowed to Id and index misses, since it stops being true for every lookup.

Zero is the awkward value. In this row format an unwritten int reads the same as a stored 0, so an ActorId of 0 most sensibly means the row names no card. Grouping those rows would make a lookup of 0 return unrelated heroes as if they shared a card. I leave them out of the new dictionary after they have gone into _DataDic, so they remain reachable by Id just as they are now.

Take three rows with Id and ActorId of 9101 and 5001, 9104 and 5001, and 9105 and 0. At present _DataDic ends up with the keys 9101, 9104 and 9105, and nothing answers a question about 5001. With the grouping in place, _DataDic holds the same three keys, asking for 5001 gives the rows 9101 and 9104 in that order, and asking for 0 or for 7000 gives an empty list. Before anything is loaded the dictionary is empty, so any ActorId gives an empty list too.

A test should pin down that shared case with its order, the empty result for an unknown ActorId, and the exclusion of 0 while the same row is still found by its Id. The existing reference data builder writes heroes 9101, 9104 and 9105 with ActorId equal to Id, so against that data each lookup should return exactly one row, which makes a cheap first check. Sharing and zero need rows with differing values.

@@ -3,7 +3,8 @@
  * HeroCard row table holds two ints, Id and ActorId. HeroCardRefData is the root and holds the
  * vector of offsets to those rows. HeroCardTable registers before the first scene loads, parses
  * HeroCard.bytes when Init runs, and keeps an Id dictionary for key lookups beside index access.
- * Any miss logs an error and returns FakeData.
+ * A second dictionary groups the same rows by ActorId, to go from a card back to its heroes. A miss
+ * by Id or index logs an error and returns FakeData; a miss by ActorId gives an empty list.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -105,6 +106,12 @@
     /// Keyed by Id and filled only during LoadData.
     /// </summary>
     static Dictionary<int, HeroCard> _DataDic = new Dictionary<int, HeroCard>();
+    /// <summary>
+    /// The rows of _DataDic grouped by ActorId, each group in file order. Rows whose ActorId is 0
+    /// are left out.
+    /// </summary>
+    static Dictionary<int, List<HeroCard>> _ActorDic = new Dictionary<int, List<HeroCard>>();
+    static readonly HeroCard[] _NoRows = new HeroCard[0];
     static HeroCardTable _m_instace;
 
     public static HeroCard HeroCardsByKey(int _key)
@@ -116,6 +123,21 @@
 
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
       return FakeData();
+    }
+
+    /// <summary>
+    /// All rows that share the given ActorId, in file order. ActorId is not a unique key, so there
+    /// can be more than one.
+    /// </summary>
+    public static IReadOnlyList<HeroCard> HeroCardsByActorId(int _actorId)
+    {
+      List<HeroCard> _rows;
+      if (_ActorDic.TryGetValue(_actorId, out _rows))
+        return _rows;
+
+      // An id that belongs to no hero card is an ordinary answer here, so nothing is logged and no
+      // stand-in row is returned.
+      return _NoRows;
     }
 
     public static int Count
@@ -193,6 +215,21 @@
           }
 
           _DataDic.Add(_doc.Id, _doc);
+
+          // An ActorId of 0 is the same as an unwritten one, so the row names no card and is not
+          // grouped.
+          int _actorId = _doc.ActorId;
+          if (_actorId == 0)
+            continue;
+
+          List<HeroCard> _rows;
+          if (!_ActorDic.TryGetValue(_actorId, out _rows))
+          {
+            _rows = new List<HeroCard>();
+            _ActorDic.Add(_actorId, _rows);
+          }
+
+          _rows.Add(_doc);
         }
       }
     }
